When a DHCP pool that already holds data is updated from the server and the response leaves out the enabled flag or a lease time, the old value stays. It should read as null, so callers don't mistake a stale setting for the server's current answer.

PopulateFromSchemaObject copies the enabled flag and the two lease times only when the matching Specified flag is true, and does nothing otherwise. On a newly built object that is harmless, since the fields start as null. On an object that already holds values, an absent element leaves the previous value in place. The two address strings and the network reference are assigned every time, so one update can leave the object with fresh addresses beside an old lease time.

Take a pool whose _maxLeaseTime is 7200, updated with a response where MaxLeaseTimeSpecified is false. Today the field still reads 7200; with the change it reads null. If the response has MaxLeaseTimeSpecified true and MaxLeaseTime 3600, the field becomes 3600 both before and after. An explicit false for IsEnabled, or an explicit 0 for a lease time, must also survive as that value, because the Specified flag decides and not the value itself.

I assign all three fields unconditionally, choosing between the schema value and null. Copying the schema value without looking at the flag would be shorter, but it would turn an absent lease time into whatever plain int the schema object holds, losing the difference between absent and zero. Clearing the fields at the top of the method would work too, but it separates the reset from the decision that needs it. The null needs a cast to the nullable type so that the conditional expression has a common type. The comment that describes the old value being kept becomes false and has to change, and the note on the lease time fields should say what null means after an update.

One effect callers can notice is that a flag or lease time set locally is also cleared when a later update omits it, which fits a method that loads the server's state. GatewayDhcpService converts each pool entry from its schema object, probably into a new instance, so its results should not change. A test should populate one object twice, first with all three values present and then with none, and expect three nulls; a second case should pin explicit false and 0.

@@ -24,6 +24,7 @@
         private string _lowIpAddress;
         /// <summary>
         /// Lease times are nullable ints, and any int value is copied through as it is.
+        /// After an update from the server, null means that the update carried no value.
         /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         private Nullable<int> _maxLeaseTime;
@@ -42,13 +43,19 @@
             // The address strings are copied as they are, without parsing.
             _highIpAddress = schemaObject.HighIpAddress;
             // The enabled flag and both lease times are copied only when flagged as present.
-            // Otherwise the field keeps its earlier value, which is null on a newly built object.
-            if(schemaObject.IsEnabledSpecified) { _isEnabled = schemaObject.IsEnabled; }
+            // Otherwise the field is reset to null, so that no value from an earlier update remains.
+            _isEnabled = schemaObject.IsEnabledSpecified
+                ? schemaObject.IsEnabled
+                : (Nullable<bool>) null;
             // The network reference is converted into a Reference view.
             _network = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Network, client);
             _lowIpAddress = schemaObject.LowIpAddress;
-            if(schemaObject.MaxLeaseTimeSpecified) { _maxLeaseTime = schemaObject.MaxLeaseTime; }
-            if(schemaObject.DefaultLeaseTimeSpecified) { _defaultLeaseTime = schemaObject.DefaultLeaseTime; }
+            _maxLeaseTime = schemaObject.MaxLeaseTimeSpecified
+                ? schemaObject.MaxLeaseTime
+                : (Nullable<int>) null;
+            _defaultLeaseTime = schemaObject.DefaultLeaseTimeSpecified
+                ? schemaObject.DefaultLeaseTime
+                : (Nullable<int>) null;
             
             AfterUpdateFromServer();
         }
